The tests for the account-set lifecycle stop short of the cases that matter most once several sets exist. Nothing checks that deleting one new set clears its wage items too, or that it leaves the template set 0 and any other set alone. Nothing checks that the copied wage items are named once each. Nothing checks that rebuilding a seed group twice gives the same result as rebuilding it once. I'd like these cases covered so that a cleanup or reseed that spills into the wrong set is caught.

The fiscal test creates one account set and runs InitFiscal on it. It checks that the new set has as many operators and subjects as set 0 and that it receives 18 wage items. It then calls DelFiscal and asserts that operators, subjects and the books row for that id are gone. Wage items are counted on the way in but never checked on the way out. The rebuild test calls InitData(3) once, after adding a temporary bank. It then sees the bank count back at 1 and the operator count at 17.

That leaves three gaps, and all of them concern scoping by ZtId. First, DelFiscal should clear every group that InitFiscal filled. The wage projects are one of those groups, yet a leftover row there would pass today. Second, every assertion after DelFiscal looks only at the deleted id. If a delete filtered on the wrong column, or did not filter at all, it could wipe set 0 or a neighbouring set and the test would stay green, because it never counts those sets afterwards. Third, "rebuilds from scratch" says that InitData(3) should be idempotent. A seed that appends on a second run instead of replacing would double the rows, and the single call in the present test cannot show that.

I keep the existing tests and add to them. In the fiscal test I record the set 0 operator and subject counts before CreateAccountingBooks. After DelFiscal I assert that those counts are unchanged, and that no wage item with the new ZtId remains. Before the delete, I also group the new set's wage items by Name and require each group to hold a single item. This mirrors the uniqueness check the first test already applies across all seeded sets. Recording the template counts up front, rather than reading them again at the end, is what lets the comparison notice a delete that touched set 0.

For isolation between two new sets I add a separate test rather than stretch the existing one. It creates two books, asserts that their ids differ and initialises both. It then deletes the first. The second must keep its books row, the same operator and subject counts as set 0, and its 18 wage items. The first must have no wage items left. The test finishes by deleting the second set and checking that its books row and operators are gone, so it leaves the shared database as it found it. I call InitFiscal and DelFiscal on fresh SystemManage instances for the second set, the way the other tests read back through new instances, so no state cached in one instance hides what is in the database.

For the rebuild test I run InitData(3) a second time after the first rebuild and repeat the two count checks. With the present lines, one call gives 1 bank and 17 operators, and nothing further is checked. With the added call the same numbers, 1 and 17, must hold again. A seeding routine that inserted without clearing first would show 2 banks here.

As a concrete case, take a new set with id 5. Today, after InitFiscal(5) the test sees 18 wage items with ZtId 5. After DelFiscal(5) it checks only operators, subjects and books for 5, so 18 stale wage rows would go unnoticed. The sharpened test requires zero wage items for 5. It also requires the set 0 operator and subject counts recorded before the run to match those read afterwards.

There are some edge cases. The wage-item expectation for DelFiscal rests on the idea that it clears all groups that InitFiscal copies. That is probably how it works, given that it already clears operators and subjects, but the new assertion is what pins it down. The test class runs in the "db" collection, and the constructor calls Database.Ensure, so the sets created here cannot collide with other tests running in parallel. The new test uses its own book names so that a failed earlier run leaving a "测试帐套" row behind does not matter.

No production code changes and no existing assertion is loosened. The only effect is that these tests now fail if a reseed or a set deletion reaches rows outside the set it was asked to handle.

@@ -53,12 +53,19 @@
             sm.InitData(3);
             Assert.Equal(1, new SystemManage().BankList.Count());
             Assert.Equal(17, new SystemManage().OperatorList.Count());
+            // Running InitData(3) again on the rebuilt group leaves the same counts.
+            new SystemManage().InitData(3);
+            Assert.Equal(1, new SystemManage().BankList.Count());
+            Assert.Equal(17, new SystemManage().OperatorList.Count());
         }
 
         [Fact]
         public void InitFiscalCopiesTheTemplateRowsAndDelFiscalRemovesThem()
         {
             var sm = new SystemManage();
+            // The template counts are taken first so that DelFiscal can be shown to leave set 0 alone.
+            var templateOperators = sm.OperatorList.Count(o => o.ZtId == 0);
+            var templateSubjects = new BaseCode().AccountingSubjectList.Count(s => s.ZtId == 0);
             // CreateAccountingBooks returns the new id, which InitFiscal and DelFiscal take.
             var id = sm.CreateAccountingBooks(new prilavel_AccountingBooks { Name = "测试帐套", Year = "2016" });
             sm.InitFiscal(id);
@@ -67,10 +74,38 @@
             Assert.Equal(bc.AccountingSubjectList.Count(s => s.ZtId == 0), bc.AccountingSubjectList.Count(s => s.ZtId == id));
             // A new set receives 18 wage items.
             Assert.Equal(18, new SalaryManagement().WageProjectList.Count(w => w.ZtId == id));
+            // The new set names each wage item once.
+            Assert.All(new SalaryManagement().WageProjectList.Where(w => w.ZtId == id).GroupBy(w => w.Name), g => Assert.Single(g));
             sm.DelFiscal(id);
             Assert.Empty(new SystemManage().OperatorList.Where(o => o.ZtId == id));
             Assert.Empty(new BaseCode().AccountingSubjectList.Where(s => s.ZtId == id));
+            Assert.Empty(new SalaryManagement().WageProjectList.Where(w => w.ZtId == id));
             Assert.Null(new SystemManage().RetrieveAccountingBooks(id));
+            // The template set keeps all of its rows.
+            Assert.Equal(templateOperators, new SystemManage().OperatorList.Count(o => o.ZtId == 0));
+            Assert.Equal(templateSubjects, new BaseCode().AccountingSubjectList.Count(s => s.ZtId == 0));
+        }
+
+        [Fact]
+        public void DelFiscalRemovesOnlyItsOwnSet()
+        {
+            var sm = new SystemManage();
+            var first = sm.CreateAccountingBooks(new prilavel_AccountingBooks { Name = "测试帐套一", Year = "2016" });
+            var second = sm.CreateAccountingBooks(new prilavel_AccountingBooks { Name = "测试帐套二", Year = "2016" });
+            // The two new sets get distinct ids.
+            Assert.NotEqual(first, second);
+            sm.InitFiscal(first);
+            new SystemManage().InitFiscal(second);
+            new SystemManage().DelFiscal(first);
+            Assert.Empty(new SalaryManagement().WageProjectList.Where(w => w.ZtId == first));
+            // Deleting the first set leaves the second with all of its copied rows.
+            Assert.NotNull(new SystemManage().RetrieveAccountingBooks(second));
+            Assert.Equal(new SystemManage().OperatorList.Count(o => o.ZtId == 0), new SystemManage().OperatorList.Count(o => o.ZtId == second));
+            Assert.Equal(new BaseCode().AccountingSubjectList.Count(s => s.ZtId == 0), new BaseCode().AccountingSubjectList.Count(s => s.ZtId == second));
+            Assert.Equal(18, new SalaryManagement().WageProjectList.Count(w => w.ZtId == second));
+            new SystemManage().DelFiscal(second);
+            Assert.Null(new SystemManage().RetrieveAccountingBooks(second));
+            Assert.Empty(new SystemManage().OperatorList.Where(o => o.ZtId == second));
         }
 
         [Fact]
